The failure test in the ChallengeData tests packs four unrelated scenarios (short hex, a letter among the items, an unknown version, bad escapes) into one test method. The first failed assertion stops the method, so a regression in one path hides whether the others still fail as they should. The length check is also one-sided: it shows that a 1.0-length hex part is rejected under 1.1, but never that a 1.1-length hex part is rejected under 1.0. The 1.0 decoding test also never looks at the name or author. Each failure path should be reported on its own, and these gaps should be covered.

Today FailsOnWrongLengthLettersInItemsUnknownVersionAndBadEscapes builds four separate ChallengeData objects in sequence: shortHex, letter, version and escape. Each one has its own assertions. In xUnit a failed Assert throws, so the method ends at the first failure. If the length check on shortHex ever regresses, the letter, version and escape cases never run, and the report names a test whose title covers all four. That is a real weakness for a test whose whole job is the failure paths. It tells you that something failed but hides how much.

The method name already lists four independent concerns, which is the strongest hint about the fix: one fact per concern. I considered a Theory with InlineData. The four cases do not share a shape, though. Some check character, one checks listOfItems, one checks formattedName and author, and the escape case does not assert isValid at all. A single parameterised method would need a selector for the property under test, which is more awkward than four short facts. Separate facts also keep the existing comments next to the case they explain.

While splitting, I looked at what each case actually pins down. The length case only tries twenty characters with version "1.1". The 1.0 decoding test states that a 1.0 hex part is one character shorter than a 1.1 one. The mirror case, twenty-one characters given with an empty version, is never tried. Suppose ChallengeData chose the length from the characters it received instead of from the version. The present tests would not notice, as long as it accepted twenty for 1.0 and twenty-one for 1.1. So the length fact gains a second object, longHex. It uses the same "000000000000500000000" that the other 1.1 cases treat as the right length, together with an empty version. It should be invalid, and its character line should read "Error\r\n\r\n", exactly as shortHex does. With the old lines this case simply does not exist. With the new ones, Decode("A", "B", "", "", "000000000000500000000", "") should give isValid false.

The item case only tries "1,x", where the bad entry follows a good one and the version is 1.1. I am adding a lone "x" decoded as 1.0. For the hex part I reuse the twenty-character "C1V00000003C7A200800" that the 1.0 decoding test already shows to be valid, so the only fault is the letter. This confirms two things: the item check does not depend on there being a comma, and it is not tied to the 1.1 branch. The expected listOfItems is "Error\r\n\r\n", the same text as for "1,x".

The version case only tries "2.0". An implementation that rejected only versions with a major number other than 1 would pass it, since "2.0" might also be rejected by some unrelated route. So I add "1.2", one step past the newest version that versionText reports. I pair it with the same valid twenty-one-character hex, so the version is the only fault. The expected result is the same as for "2.0": isValid false and character "Error\r\n\r\n". Its comment has to change, because it now speaks of the unknown version 2.0 alone.

I am leaving the escape case's assertions as they are, only moving them into their own fact. Its comment contrasts ERROR with "the Error text of the other checks", and that stays true when the other checks live in sibling facts. I am not adding an isValid assertion there. The file never shows whether a bad escape invalidates the whole code, and I do not want to pin down behaviour the tests have never claimed.

The 1.0 decoding test checks every hex-derived property and versionText, but it skips formattedName and author, which the 1.1 test does check. Name and author formatting probably does not depend on the version. A test that claims to cover a 1.0 code should still confirm that plain text without escapes comes through. "Old One" should give "Challenge Name: Old One\r\n\r\n" and "Someone" should give "Author: Someone\r\n\r\n", following the same heading-plus-blank-line pattern the 1.1 test uses.

The header comment at the top says that one test covers the failure paths. That becomes false, so it has to say the failure paths are now covered one at a time.

Nothing else in the program refers to test method names, so renaming the old failure fact is safe. No check is dropped: every Assert in the old method appears again unchanged in one of the new facts, with the same receiver and the same expected text. The Decode helper and the two decoding tests stay as they are, apart from the two new asserts.

What the suite should pin down afterwards is this: each failure path is reported on its own; the hex length is judged against the version in both directions; item validation catches a lone letter under 1.0 as well as a trailing one under 1.1; any version other than the two known ones is rejected; and a 1.0 code carries its name and author through unchanged. If ChallengeData does not behave that way, the new facts will point straight at the path that is wrong rather than at a single catch-all test.

@@ -2,8 +2,9 @@
  * Checks how ChallengeData decodes a challenge code that has been split into its six fields. Each
  * test builds an object through Decode, then compares its formatted text properties with the
  * expected wording; each property ends in a blank line. One test covers a 1.1 code, one covers a
- * 1.0 code given with an empty version, and one covers the failure paths, where the affected
- * property reads as an error text instead of a value.
+ * 1.0 code given with an empty version, and the rest cover the failure paths one at a time, so
+ * that one failing path does not hide the others. In each of them the affected property reads as
+ * an error text instead of a value.
  */
 using Test_Forms_Application;
 using Xunit;
@@ -56,6 +57,8 @@
             // characters, one fewer than the 1.1 codes.
             ChallengeData data = Decode("Old One", "Someone", "", "3", "C1V00000003C7A200800", "");
             Assert.True(data.isValid);
+            Assert.Equal("Challenge Name: Old One\r\n\r\n", data.formattedName);
+            Assert.Equal("Author: Someone\r\n\r\n", data.author);
             // An empty description gives an empty string, not a heading with nothing under it;
             // pocket items and removed curses below behave the same way.
             Assert.Equal("", data.desc);
@@ -73,7 +76,7 @@
         }
 
         [Fact]
-        public void FailsOnWrongLengthLettersInItemsUnknownVersionAndBadEscapes()
+        public void FailsOnAHexPartOfTheWrongLengthForItsVersion()
         {
             // Twenty hex characters with version 1.1 is the wrong length, so the whole code is
             // invalid and the character line reads Error.
@@ -81,18 +84,46 @@
             Assert.False(shortHex.isValid);
             Assert.Equal("Error\r\n\r\n", shortHex.character);
 
+            // The same holds the other way round: twenty-one characters, the 1.1 length, are one
+            // too many for a code read as 1.0.
+            ChallengeData longHex = Decode("A", "B", "", "", "000000000000500000000", "");
+            Assert.False(longHex.isValid);
+            Assert.Equal("Error\r\n\r\n", longHex.character);
+        }
+
+        [Fact]
+        public void FailsOnALetterAmongTheItemNumbers()
+        {
             // A non-digit among the comma-separated item numbers makes the item list read Error
             // and the code invalid.
             ChallengeData letter = Decode("A", "B", "", "1,x", "000000000000500000000", "1.1");
             Assert.False(letter.isValid);
             Assert.Equal("Error\r\n\r\n", letter.listOfItems);
 
-            // The hex part is the right length here, so only the unknown version 2.0 makes the
-            // code fail.
+            // A lone letter with no comma fails the same way, and so does a 1.0 code whose hex
+            // part is otherwise valid.
+            ChallengeData lone = Decode("A", "B", "", "x", "C1V00000003C7A200800", "");
+            Assert.False(lone.isValid);
+            Assert.Equal("Error\r\n\r\n", lone.listOfItems);
+        }
+
+        [Fact]
+        public void FailsOnAnUnknownVersion()
+        {
+            // The hex part is the right length for 1.1 here, so only the unknown version makes
+            // the code fail, whether it is 2.0 or 1.2, one step past the newest known version.
             ChallengeData version = Decode("A", "B", "", "", "000000000000500000000", "2.0");
             Assert.False(version.isValid);
             Assert.Equal("Error\r\n\r\n", version.character);
 
+            ChallengeData nextMinor = Decode("A", "B", "", "", "000000000000500000000", "1.2");
+            Assert.False(nextMinor.isValid);
+            Assert.Equal("Error\r\n\r\n", nextMinor.character);
+        }
+
+        [Fact]
+        public void FailsOnBadEscapesInTheTextFields()
+        {
             // An unknown escape such as \q, or a backslash with nothing after it, turns that field
             // into ERROR in capitals, unlike the Error text of the other checks.
             ChallengeData escape = Decode("Bad\\q", "Ends\\", "", "", "000000000000500000000", "1.1");
